The cookie refill logic works out the same facts several times over. One top-up counts the cookies on the grid up to three times with the same expression, and the spawn sequence then tracks its limit in two separate ways that always agree. Creating a cookie is also tangled up with deciding whether to create another. Please simplify this so each rule is stated once and is safer to tune. When refills happen, how many cookies appear and where they land must stay the same. The sequence may idle one extra frame at the end, and may follow a maximum changed mid-refill.

The awkwardness sits in AddCookies and spawnCookiesSeq. AddCookies asks the grid for its attack abilities and counts those that are a CookieAbility, subtracts that from maxNumOfCookies, then runs the identical count again to compare it with minNumOfCookies, and when it passes, runs it a third time to fill cookieCount. Nothing between these calls changes the grid, so all three give the same number. A reader still has to compare three long expressions to be sure of that, and anyone changing what counts as a cookie has to change all three.

The coroutine inherits the redundancy. It receives cookiesToAdd and cookieCount, where the first is just the maximum minus the second. The for loop is bounded by cookiesToAdd, and the body also increments cookieCount and breaks once it reaches maxNumOfCookies. With an unchanged maximum, both limits are hit on exactly the same pass. Two guards for one rule suggest a difference that does not exist.

Taking the comment's own numbers, a minimum of 4 and a maximum of 6, suppose 3 cookies are on the grid. Today cookiesToAdd is 3 and cookieCount is 3; the loop spawns at i equal to 0, 1 and 2, the count goes to 4, 5 and 6, and the break fires on the third spawn, just as the for condition would have ended things. If I pass only the count and loop while it is below the maximum, it goes 3, 4, 5, 6 and stops: three cookies again. With 4 cookies, the comparison with the minimum fails in both forms and no coroutine starts.

So I take one count in AddCookies through CountCookies, compare it with the minimum, and hand that same number to the coroutine. The coroutine's only limit is then cookieCount < maxNumOfCookies. This also covers an odd configuration where the minimum is set above the maximum: if the count is already at or over the maximum, cookiesToAdd is zero or negative today and the loop never runs, and the new condition is false at once as well.

The enemy turn end handler has a sibling of the same expression, counting SnackeAttack abilities and returning when the result is zero. The question there is only whether any remain, so I put it as Any with the same predicate inside HasSnackeAttack and call AddCookies when it holds. That turns an inverted early return around a single call into a plain positive condition, and the refill still happens in exactly the same cases.

One generic counting helper parameterised by ability type is tempting, because the two predicates differ only in the type. I decide against it. These abilities are probably Unity components, and for those a comparison with null also treats a destroyed object as null. Inside a generic method constrained only to class, that comparison becomes a plain reference check, so a destroyed cookie that still lingers in the list could start to count. A tighter constraint would avoid this but rests on the abilities' base type, which I would have to check. Two small methods with concrete types keep the predicates exactly as they are.

The other half of the tangle is the loop body, which instantiates the minion, sets its Cell, parents it, marks the cell taken, registers it and plays the sound, all in between the code that picks a cell and the code that decides whether to go on. I move the creation steps into SpawnCookie, which takes the chosen cell. What remains in the loop is the policy: fetch empty cells, stop if there are none, pick one, spawn, count, wait a frame. Inside SpawnCookie the order of the steps stays as it is, with IsTaken set before AddUnit is called, since AddUnit may well look at the cell.

The random draw needs care, because battleRandom is probably shared with other battle logic and the sequence of draws matters. I leave the pick itself alone: still one Next call per cookie, with the same bounds, made before the cookie is created. I also keep cells.Remove, now just before the spawn. It looks redundant given that the list is fetched on each pass, but whether getEmptyCells builds a new list each time is something I would have to check first, and the simplification does not depend on dropping it.

There are two small differences in timing. Today the break on reaching the maximum skips the last yield, whereas the new loop yields after every spawn and only then sees that it is done, so the coroutine lives one frame longer without doing anything. AddCookies ignores what StartCoroutine returns, so nothing there waits for the end. Also, if someone alters maxNumOfCookies during a refill, the loop follows the new value instead of also being held by the number computed at the start, which is the more natural reading of a maximum. The coroutine's comment has to change with this, since it speaks of a frame between spawns.

Running out of room behaves as before. With 3 cookies and only two empty cells, the first two passes spawn and bring the count to 5, and the third finds an empty list and breaks, assuming nothing frees a cell in the meantime. That check stays ahead of the random draw, so no draw is made against an empty list.

A test should pin the boundary first: 3 cookies end at 6, 4 stay at 4, and 0 end at 6 given enough free cells. It should then cover the short board, where two free cells yield exactly two cookies on different cells, and the turn end handler, where no refill happens once the last SnackeAttack is gone even if the cookies are below the minimum. With a fixed seed, comparing the chosen cells before and after the change would confirm that the draws are untouched.

@@ -44,11 +44,10 @@
 
         private void CellGridManagerOnEnemyTurnEnded(object sender, System.EventArgs e)
         {
-            if (gameManager.cellGridManager.GetAttackAbilities().Count(s => s as SnackeAttack != null) == 0)
+            if (HasSnackeAttack())
             {
-                return;
+                AddCookies();
             }
-            AddCookies();
 
         }
         
@@ -57,26 +56,47 @@
         }
         
         
+        private bool HasSnackeAttack()
+        {
+            return gameManager.cellGridManager.GetAttackAbilities().Any(s => s as SnackeAttack != null);
+        }
+
+        private int CountCookies()
+        {
+            return gameManager.cellGridManager.GetAttackAbilities().Count(s => s as CookieAbility != null);
+        }
+
         void AddCookies()
         {
             // Refills to the maximum, but only when the count is below the minimum: with a minimum
             // of 4 and a maximum of 6, 3 cookies get 3 more, while 4 cookies get none.
-            int cookiesToAdd = maxNumOfCookies - gameManager.cellGridManager.GetAttackAbilities().Count(s => s as CookieAbility != null);
+            int cookieCount = CountCookies();
 
-            if (gameManager.cellGridManager.GetAttackAbilities().Count(s => s as CookieAbility != null) < minNumOfCookies)
+            if (cookieCount < minNumOfCookies)
             {
-                int cookieCount = gameManager.cellGridManager.GetAttackAbilities().Count(s => s as CookieAbility != null);
-                StartCoroutine(spawnCookiesSeq(cookiesToAdd, cookieCount));
+                StartCoroutine(spawnCookiesSeq(cookieCount));
             }
         }
 
-        IEnumerator spawnCookiesSeq(int cookiesToAdd, int cookieCount)
+        private void SpawnCookie(Cell cell)
         {
-            // Each cookie goes on a random empty cell from the battle random generator, is
-            // parented under the unit root and added to the grid. The loop stops early when no
-            // empty cell is left or the count reaches the maximum, and yields a frame between
-            // spawns.
-            for (int i = 0; i < cookiesToAdd; i++)
+            // Creates one cookie on the given cell, parents it under the unit root, marks the
+            // cell as taken and adds the cookie to the grid.
+            var grid = gameManager.cellGridManager;
+            GameObject cookie = Instantiate(minion, cell.transform.position, Quaternion.identity);
+            cookie.GetComponent<Unit>().Cell = cell;
+            cookie.transform.parent = grid.unitRoot.transform;
+            cell.IsTaken = true;
+            grid.AddUnit(cookie.GetComponent<Transform>(), cell, null);
+            SoundEffectManager.instance.enemyInstantSpawn();
+        }
+
+        IEnumerator spawnCookiesSeq(int cookieCount)
+        {
+            // Each cookie goes on a random empty cell from the battle random generator. The loop
+            // ends when the count reaches the maximum or no empty cell is left, and yields a
+            // frame after each spawn.
+            while (cookieCount < maxNumOfCookies)
             {
                 // The empty cell list is fetched on each pass, so cells filled by the previous
                 // spawn are excluded.
@@ -88,17 +108,9 @@
                 }
                 
                 Cell cookieCell = cells[RandomManager.instance.battleRandom.Next(0, cells.Count)];
-                GameObject cookie = Instantiate(minion, cookieCell.transform.position, Quaternion.identity);
-                cookie.GetComponent<Unit>().Cell = cookieCell;
-                cookie.transform.parent = gameManager.cellGridManager.unitRoot.transform;
-                cookieCell.IsTaken = true;
                 cells.Remove(cookieCell);
-                gameManager.cellGridManager.AddUnit(cookie.GetComponent<Transform>(), cookieCell, null);
-                SoundEffectManager.instance.enemyInstantSpawn();
-                if(++cookieCount >= maxNumOfCookies)
-                {
-                    break;
-                }
+                SpawnCookie(cookieCell);
+                cookieCount++;
                 yield return null;
             }        
         }
